When a delivery slot has been chosen, tapping the order button submits immediately, without showing which slot applies, so an outdated choice can slip through. Customers should see the chosen slot and be able to accept or back out before anything is sent. Orders without a slot should proceed as today.

Today the commit handler marks the page busy, disables the button and goes straight into CreateOrder. Nothing on that path looks at SelectedScheduleHour. The slot arrives earlier through GetSelectedScheduledHourOrderDetailPage, which also copies it into the cart view model. That view model is handed in by the pages that open this one, so a slot picked some time ago probably outlives a single visit here. The customer can then submit with a slot they no longer have in mind, and the tap gives them no last look at it.

I want the question asked in the commit handler, because that is the one moment when the choice becomes final. Asking when the slot message arrives would only repeat what the customer has just picked and would miss the later, forgetful tap. A DisplayAlert with accept and cancel is enough: it returns a bool, and HourString is already the text this page uses for a slot. I skip the dialog when there is no slot, since there is nothing to check and an extra tap would only be friction.

Order matters here. The button has to be disabled before the dialog is awaited, so a second tap cannot open another dialog or start another submission. IsBusy, however, should only be set after acceptance, because it stands for an order in flight and nothing is in flight while the question is open. Declining has to enable the button again, otherwise the customer is stuck on the page; the slot itself stays chosen, so they can change it or try again. Dismissing the alert with the back button should count as declining.

Take a slot whose HourString is "10:00 - 12:00". At present one tap calls CreateOrder at once; afterwards the tap shows that text, "Confirmar" leads to CreateOrder(null, null), and "Cancelar" leaves IsBusy untouched and the button enabled. With SelectedScheduleHour null, the check yields true from an already completed task, so CreateOrder starts without a pause as it does now. A test should pin down those three outcomes, above all that declining never reaches CreateOrder.

@@ -56,6 +56,19 @@
             }
         }
         
+        /// <summary>
+        /// Shows the chosen slot and asks the user to accept it. Orders without a slot need no
+        /// confirmation and go straight through.
+        /// </summary>
+        private Task<bool> ConfirmScheduledHour()
+        {
+            if (SelectedScheduleHour == null) return Task.FromResult(true);
+
+            return DisplayAlert("Confirmar horario",
+                $"Tu pedido quedará programado para: {SelectedScheduleHour.HourString}. ¿Deseas continuar?",
+                "Confirmar", "Cancelar");
+        }
+
         private void GetSelectedScheduledHourOrderDetailPage(Page page, ScheduledHour arg)
         {
             SelectedScheduleHour = arg;
@@ -84,12 +97,18 @@
 
         /// <summary>
         /// Disables the button before awaiting so a second tap cannot submit the same cart twice;
-        /// IsBusy also blocks the hardware back button while the order is in flight.
+        /// IsBusy also blocks the hardware back button while the order is in flight, so it is set
+        /// only once the user has accepted the chosen slot.
         /// </summary>
         async void CommitButton_Clicked(object sender, EventArgs e)
         {
+            CommitButton.IsEnabled = false;
+            if (!await ConfirmScheduledHour())
+            {
+                CommitButton.IsEnabled = true;
+                return;
+            }
             _viewModel.IsBusy = true;
-            CommitButton.IsEnabled = false;
             await CreateOrder(null, null);
         }
 
